The device list on the controller-type page is loaded only once, on the first appearance. If that request fails, or the values go stale, the user has no way to load the list again short of leaving the page and opening it anew. Errors are only shown as a short alert, and nothing is retried. Users should be able to pull the list down to fetch the device points again. A pull while a load is already running, or after the page has been left, must not start a second request.

Today `OnAppearing` checks `m_dataLoad`. On the first appearance it awaits `RequestDeviceTypeData`, subscribes to the push topic and sets the flag. `RequestDeviceTypeData` wraps the whole request in a try/catch. A failure only produces a short alert, and the dictionary and `ItemsSource` stay as they were. The flag is set whether the load succeeded or not, so a failed first load leaves an empty list for as long as the page lives. The existing comment already states that a failed load is not retried on later appearances. Pushes only update the `Value` and `UpdateTime` of points that were loaded, so they cannot fill an empty list either.

The list is a ListView, which `LvwPoints_ItemSelected` and its `SelectedItemChangedEventArgs` show. A ListView already has built-in pull-to-refresh: `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing` to stop the spinner. That is the natural place to hang a manual reload, and it needs no new control. I could reset `m_dataLoad` on failure so the next appearance retries. But that depends on the user navigating away and back, and it risks subscribing to the push topic twice. A reload the user asks for directly is clearer and keeps the subscribe-once logic alone.

I switch pull-to-refresh on from code rather than in the markup, so the change stays in this class. A small private method sets `IsPullToRefreshEnabled` and hooks `Refreshing`. Both constructors call it right after `InitializeComponent`, so the parameterless constructor behaves the same as the one `DeviceManagePage` uses with a name and a type id. The handler reloads with `this.m_typeId`. For the parameterless constructor that stays 0, exactly as the first load already uses it.

The refresh handler is an async void event handler that awaits `RequestDeviceTypeData` with the page's type id. The request method already rebuilds the dictionary and the `ItemsSource` from scratch on success, with `Clear`, a fresh `OrderNo` sequence and the `OrderBy` sort. So a reload gives the same ordering and the same one-point-per-device rule as the first load, with no duplication of that logic. On failure it keeps the old list and shows the same alert, which is also the right behaviour for a refresh.

Overlap is the main edge case. The user can pull while the first load from `OnAppearing` is still awaiting, or pull twice quickly. Two interleaved requests would both clear and refill `m_dictionary`, and the later one to finish would win. I add a `m_loading` field that `RequestDeviceTypeData` sets before its try and clears in a new finally block. The refresh handler checks it and, if a load is running, only stops the spinner and returns. Everything here runs on the main thread: the continuations after `await` come back to the UI context, and the handler itself is raised on it. So a plain bool is enough and needs no interlocked access.

The spinner has to stop in every outcome: success, a non-zero status, the `-10` branch, or an exception. The finally block after the existing catch therefore sets `lvwPoints.IsRefreshing = false` as well as clearing `m_loading`. On the first load the spinner was never started, so setting it to false there is harmless. The activity indicator keeps its current handling. It is hidden as soon as the first result arrives, and a pull uses the list's own spinner instead.

A pull after the back button has been handled should do nothing. `m_disposed` is set under `lock (this)` in both back handlers, and the push callback also reads it under that lock. I read it the same way in the refresh handler, so all access to the flag follows one pattern. If it is set, the handler stops the spinner and returns without a request.

Push updates keep working after a reload. The callback looks up `m_dictionary` by `model.DeviceId` each time, so after a refresh it finds and updates the new `DeviceTypeModel` instances that are now bound to the list. The old instances are simply dropped. The subscription itself is untouched, so a reload never subscribes a second time. The comment in `OnAppearing` about failed loads not being retried stays true for appearances, but it now needs to say that pulling the list down reloads it.

Example: the first request throws because there is no network. Today the user sees the alert, an empty list and an indicator that keeps running, because the exception skips the lines that hide it, and nothing more can happen on this page. With the change, the same first appearance looks identical. A later pull calls `GetDevicePoints` with the same type id. If it returns `Status == 0` with three points for two devices, the list shows two rows with `OrderNo` 1 and 3, or 1 and 2, depending on which point was dropped, exactly as a successful first load would. If instead the pull happens while the first request is still pending, the spinner stops immediately and only the original request fills the list.

A test should pin down four things. A pull after a failed load repopulates the list. A pull during a pending load issues no second call to `GetDevicePoints`. `IsRefreshing` is false after success, after a `-10` status and after an exception. A pull after the back button issues no request. It should also check that a push arriving after a reload updates the row that is now shown.

@@ -34,6 +34,10 @@
         /// 数据加载标记,默认为FALSE, 第一次加载完毕会设为TRUE,避免重复加载数据
         /// </summary>
         private int m_dataLoad = 0;
+        /// <summary>
+        /// 是否正在请求数据,避免下拉刷新与首次加载重叠
+        /// </summary>
+        private bool m_loading;
 
         /// <summary>
         /// 集控器类型设备信息界面构造函数
@@ -42,6 +46,7 @@
         {
             // This constructor leaves m_typeId at 0.
             InitializeComponent();
+            EnablePullToRefresh();
         }
 
         /// <summary>
@@ -52,6 +57,7 @@
         public CJTypeDevicePage(string name, int typeId)
         {
             InitializeComponent();
+            EnablePullToRefresh();
             this.m_typeId = typeId;
             this.lblTitle.Text = name;
         }
@@ -62,7 +68,8 @@
 
             // The flag is set only after the first load and subscription finish, so coming back
             // from a detail page neither reloads nor subscribes again. Errors are caught inside
-            // the request, so a failed load is not retried on later appearances.
+            // the request, so a failed load is not retried on later appearances; pulling the
+            // list down reloads it instead.
             if (Thread.VolatileRead(ref this.m_dataLoad) == 0)
             {
                 //请求数据
@@ -119,6 +126,7 @@
         /// <param name="typeId">集控器类型Id</param>
         private async Task RequestDeviceTypeData(int typeId)
         {
+            this.m_loading = true;
             try
             {
                 var result = await ApiClient.GetInstance().GetDevicePoints(typeId);
@@ -162,6 +170,42 @@
             {
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
+            finally
+            {
+                this.m_loading = false;
+                // Stops the pull-to-refresh spinner whatever the outcome is.
+                this.lvwPoints.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// 开启列表下拉刷新
+        /// </summary>
+        private void EnablePullToRefresh()
+        {
+            this.lvwPoints.IsPullToRefreshEnabled = true;
+            this.lvwPoints.Refreshing += LvwPoints_Refreshing;
+        }
+
+        /// <summary>
+        /// 列表下拉刷新事件
+        /// </summary>
+        private async void LvwPoints_Refreshing(object sender, EventArgs e)
+        {
+            bool disposed;
+            lock (this)
+            {
+                disposed = this.m_disposed;
+            }
+
+            // A pull while a load is running, or after the page was left, only stops the spinner.
+            if (this.m_loading || disposed)
+            {
+                this.lvwPoints.IsRefreshing = false;
+                return;
+            }
+
+            await RequestDeviceTypeData(this.m_typeId);
         }
 
         /// <summary>
